Importing a job replaces the current job without the preparation that opening one does. The current job's settings are not stored, child forms stay open, the UI is not cleared, and the user never learns that the imported job used an old template. Save As also starts without storing the current settings, unlike Save.

Import should replace the current job exactly as Open does, including the template question, and should leave the current job alone if the file cannot be copied in. The transaction log should record the import first and then the load. Save As should store settings first. New, Open, Save and Exit must behave as they do now.

The import handler copies the chosen file with CreateJobFileFromExternalCopy and, when the result is not null, goes straight to LoadJobAsync with the stored name. Nothing happens between those two calls. The open handler, by contrast, never starts a load until it has saved three groups of settings, closed the child forms and cleared the UI. Both handlers end with a different job loaded, so the import handler is simply missing the steps that the open handler takes.

The consequences follow from the comments already in the code. The open path notes that the UI needs clearing before DAN calls occur to avoid thrown exceptions, and that closing the child forms is necessary to clear tables. An import therefore starts a load while both of those conditions are unmet. It also drops any UI settings of the current job that have changed since they were last stored, because nothing hands them over before the job is replaced.

The template question is missing from import as well. Open calls IsJobBasedOnTemplateAndDifferentFromCurrentTemplate and, on a Yes, uses LoadJobSyncWithTemplateAsync instead of LoadJobAsync. A job file brought in from another machine seems at least as likely to be built on an older template as one already in the job list, yet import always loads it as it is.

The cause is that the preparation exists only as copied statements. The same block stands once in the new job handler and twice in the open handler, once for each kind of load. A handler that forgets the block still compiles and looks complete. The header comment says that the job handlers share one order before any job is replaced or shut down, but import does not follow that order, and exit closes child forms before it saves.

I could paste the block into the import handler a fourth time, together with a copy of the template check. That would be the smallest change, but it would repeat the arrangement that let import drift away in the first place. Calling openJobMenuItem_Click from import is no better, because that handler opens its own browse dialog. I prefer to move the whole replacement into ReplaceCurrentJob, which takes the job file manager and a job name, and to let open and import both call it.

The new job handler cannot use ReplaceCurrentJob, since it creates a job rather than loading one and sets m_bNewJobBeingCreated between the clearing and the create call. It needs only the preparation, so that part becomes PrepareUIForJobReplacement. Save and exit need even less: save must not close or clear anything, and exit passes true to CloseChildFormsBeforeClosingJob and does so before saving. For them the three save calls alone become StoreMainFormSettingsLocally. The result is three small layers, and each handler uses the one that matches what it does today.

The order of the three save calls has to stay fixed. Judging by their names, SaveJobSpecificMainFormSettingsToLocalDOM fills the DOM and SaveJobSpecificUISettingsDOMtoSystemManagerXMLString then passes that DOM on, so swapping them would probably hand over stale content. Keeping them in one method with a comment makes that dependency harder to break.

In ReplaceCurrentJob the question comes before the preparation, as it does in the open handler now. For open, this means the sequence of calls is unchanged for each answer. A job that is not template based, a job whose template is current and a job for which the user answers No all reach LoadJobAsync, while a Yes reaches LoadJobSyncWithTemplateAsync. The doNormalLoad flag disappears because one if and else now states that choice directly.

Take an import whose stored name is "Dive.djf", for a job built on an older template. At present the handler calls LoadJobAsync with "Dive" and then logs "Imported Job" with "Dive.djf", and no question appears. With the new lines it logs "Imported Job" with "Dive.djf" first and then asks whether to update the job with the latest settings. On Yes it stores settings, closes child forms, clears the UI, logs "Open Job using latest template" with "Dive" and calls LoadJobSyncWithTemplateAsync. On No it prepares in the same way, logs "Open Job" with "Dive" and calls LoadJobAsync.

I move the "Imported Job" entry ahead of the load on purpose. The import is finished once the copy exists, and ReplaceCurrentJob writes its own entry just before it starts the load. Leaving the import entry last would make the log read as if the job had been opened before it was imported. The additional "Open Job" entry is new for imports, and anyone who reads the transaction log will see it, so it has to be an accepted part of the outcome.

When CreateJobFileFromExternalCopy returns null, nothing may be touched. The preparation therefore has to stay inside the existing null check and must not move up to the point where the dialog closes. Otherwise a failed copy would leave the user with a cleared UI and the old job still current. The template check also has to come after the copy, because it takes only a job name and probably looks the job up in the job folder, where an external file does not exist yet.

Save As has a smaller gap of the same kind. It trims the name, logs it and calls SaveJobAsAsync, but it never stores the main form's settings, whereas Save does so before either of its save calls. If the user rearranges the main form and then saves under " Survey1-Copy ", the name is correctly trimmed to "Survey1-Copy", but the copy probably receives the settings as they were last handed to the system manager. Calling StoreMainFormSettingsLocally just before SaveJobAsAsync closes that gap. Save As does not replace the UI's content, so it should neither close child forms nor clear anything.

Existing callers are not affected. Other parts of the form call openJobMenuItem_Click and exitMenuItem_Click with two null arguments, and neither handler gains any use of its sender or arguments. The new methods are private and no handler changes its signature. The header comment and the summaries for open, save as and import do need new wording, since they describe an order or a result that should now match what the handlers do.

A test with a substitute job file manager should pin down the import order: copy, template check, settings stored, child forms closed, UI cleared, load. It should cover the Yes and No answers and confirm that exactly one load call is made with the name without its extension. A null copy result must lead to no load, no stored settings and no cleared UI. For Save As, the test should check that settings are stored before SaveJobAsAsync runs and that no child form closes. Open deserves the same checks for both answers, because its body is the one being moved.

@@ -2,9 +2,11 @@
  * Main form handlers that turn user actions into calls on the reference frame manager, the job
  * file manager and the tracker, and record each action through LogUserTransaction. The beacon and
  * tracking handlers use the frame selected on the chart or a tracking button's UID to read or
- * change that frame's state, parent and calibration. The job handlers share one order before any
- * job is replaced or shut down: save settings locally, close child forms, clear the UI, then start
- * the asynchronous job operation. Only the guided setup entry point is public; it acts only while
+ * change that frame's state, parent and calibration. The new, open and import job handlers share
+ * one order before the current job is replaced: save settings locally, close child forms, clear
+ * the UI, then start the asynchronous job operation. Save and save as only save settings locally
+ * first, and exit closes child forms before it saves them, so that their state is included.
+ * Only the guided setup entry point is public; it acts only while
  * the guide window is open.
  */
 using System;
@@ -436,6 +438,71 @@
 		#region Menu Handlers
 
 		/// <summary>
+		/// Stores the settings held by the main form, both those that belong to no job and those of
+		/// the current job. It neither closes any form nor starts a job operation, so it is safe to
+		/// call while the current job stays open.
+		/// </summary>
+		private void StoreMainFormSettingsLocally()
+		{
+			SaveNonJobSpecificSettings();
+			// The DOM has to be filled before it is handed to the system manager.
+			SaveJobSpecificMainFormSettingsToLocalDOM();
+			SaveJobSpecificUISettingsDOMtoSystemManagerXMLString();
+		}
+
+		/// <summary>
+		/// Gets the UI ready for another job to take the place of the current one. Every handler
+		/// that replaces the job must run this before it starts the asynchronous job operation, and
+		/// only once it is certain that the operation will be started.
+		/// </summary>
+		private void PrepareUIForJobReplacement()
+		{
+			StoreMainFormSettingsLocally();
+
+			CloseChildFormsBeforeClosingJob(false);    // necessary to clear tables
+
+			// UI needs clearing before DAN calls occur to avoid thrown exceptions.
+			ClearUI();
+		}
+
+		/// <summary>
+		/// Asks whether a job built from an older template should be updated on loading. Returns
+		/// false without asking when the job is not template based or its template is current.
+		/// </summary>
+		private bool UserWantsLatestTemplate(IJobFileManager jobFileManager, string jobName)
+		{
+			if (!jobFileManager.IsJobBasedOnTemplateAndDifferentFromCurrentTemplate(jobName))
+			{
+				return false;
+			}
+
+			return MessageForm.ShowDialog("The job you are loading used an old template.\r\n\r\nDo you want to update the job with the latest settings?", MessageBoxButtons.YesNo, false) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Replaces the current job with a job that is already in the job folder. The name is given
+		/// without its file extension. Exactly one of the two load calls runs.
+		/// </summary>
+		private void ReplaceCurrentJob(IJobFileManager jobFileManager, string jobName)
+		{
+			// The question is asked while the current job is still fully shown.
+			bool useLatestTemplate = UserWantsLatestTemplate(jobFileManager, jobName);
+
+			PrepareUIForJobReplacement();
+
+			if (useLatestTemplate)
+			{
+				LogUserTransaction("Open Job using latest template", jobName);
+				jobFileManager.LoadJobSyncWithTemplateAsync(jobName);
+			}
+			else
+			{
+				LogUserTransaction("Open Job", jobName);
+				jobFileManager.LoadJobAsync(jobName);
+			}
+		}
+
+		/// <summary>
 		/// Creates a new job from the New Job dialog. The operating depth shown starts at the
 		/// product's maximum range, is replaced by the saved default depth when application
 		/// settings can be read, and is never below the product minimum. On OK, the current job's
@@ -508,14 +575,7 @@
                     WindowsEvent.Log(ex);
                 }
 
-                SaveNonJobSpecificSettings();
-                SaveJobSpecificMainFormSettingsToLocalDOM();
-                SaveJobSpecificUISettingsDOMtoSystemManagerXMLString();
-
-                CloseChildFormsBeforeClosingJob(false);    // necessary to clear tables
-
-                // UI needs clearing before DAN calls occur to avoid thrown exceptions.
-                ClearUI();
+                PrepareUIForJobReplacement();
 
                 // Set before the asynchronous create call so that later code can tell a new job is
                 // being built.
@@ -561,9 +621,9 @@
         }
 
 		/// <summary>
-		/// Opens a job chosen from the job list, with the last job name filled in. If the job was
-		/// built from a template that differs from the current one, the user can reload it against
-		/// the latest template. Otherwise it loads as it is.
+		/// Opens a job chosen from the job list, with the last job name filled in. The chosen job
+		/// takes the place of the current one through ReplaceCurrentJob, which also offers to
+		/// update a job that was built from an older template.
 		/// </summary>
 		private void openJobMenuItem_Click(object sender, System.EventArgs e)
 		{
@@ -591,45 +651,7 @@
 			{
 				LogUserTransaction("Open Job form closed (OK)");
 
-				// Stays true when the job is not template based, when its template is current, or
-				// when the user declines the update. Exactly one of the two load calls runs.
-				bool doNormalLoad = true;
-				if (jobFileManager.IsJobBasedOnTemplateAndDifferentFromCurrentTemplate(dialog.NameText))
-				{
-					if (MessageForm.ShowDialog("The job you are loading used an old template.\r\n\r\nDo you want to update the job with the latest settings?", MessageBoxButtons.YesNo, false) == DialogResult.Yes)
-					{
-						// Both load paths run the same save, close and clear sequence first, so
-						// the current job's settings are stored before it is replaced.
-						doNormalLoad = false;
-						SaveNonJobSpecificSettings();
-						SaveJobSpecificMainFormSettingsToLocalDOM();
-						SaveJobSpecificUISettingsDOMtoSystemManagerXMLString();
-
-						CloseChildFormsBeforeClosingJob(false);    // necessary to clear tables
-
-						// UI needs clearing before DAN calls occur to avoid thrown exceptions.
-						ClearUI();
-
-						LogUserTransaction("Open Job using latest template", dialog.NameText);
-						jobFileManager.LoadJobSyncWithTemplateAsync(dialog.NameText);
-					}
-				}
-
-				if (doNormalLoad)
-				{
-					SaveNonJobSpecificSettings();
-					SaveJobSpecificMainFormSettingsToLocalDOM();
-					SaveJobSpecificUISettingsDOMtoSystemManagerXMLString();
-
-					CloseChildFormsBeforeClosingJob(false);    // necessary to clear tables
-
-					// UI needs clearing before DAN calls occur to avoid thrown exceptions.
-					ClearUI();
-
-					LogUserTransaction("Open Job", dialog.NameText);
-
-					jobFileManager.LoadJobAsync(dialog.NameText);
-				}
+				ReplaceCurrentJob(jobFileManager, dialog.NameText);
 			}
 			else
 			{
@@ -656,9 +678,7 @@
 			if (jobFileManager != null)
 			{
 				// These updates are all local and ready so that if the SVS has to close if the save over Wi-Fi fails the settings are still stored on the file system.
-				SaveNonJobSpecificSettings();
-				SaveJobSpecificMainFormSettingsToLocalDOM();
-				SaveJobSpecificUISettingsDOMtoSystemManagerXMLString();
+				StoreMainFormSettingsLocally();
 
 
 				bool updateTemplate = false;
@@ -686,7 +706,8 @@
 
 		/// <summary>
 		/// Saves the current job under a new name. The name field starts as the last job name plus
-		/// "-Copy", so "Survey1" is offered as "Survey1-Copy".
+		/// "-Copy", so "Survey1" is offered as "Survey1-Copy". As with a plain save, settings are
+		/// stored locally before the asynchronous save starts. Child forms stay open.
 		/// </summary>
 		private void saveAsJobMenuItem_Click(object sender, System.EventArgs e)
 		{
@@ -718,6 +739,9 @@
 				// Surrounding spaces are trimmed before the name is logged and used.
 				newJobName = newJobName.Trim();
 				LogUserTransaction("Save Job as new file", newJobName);
+
+				// Stored first so that the new job gets the main form's settings as they are now.
+				StoreMainFormSettingsLocally();
 				jobFileManager.SaveJobAsAsync(newJobName, dialog.SummaryText);
 
 				// Runs right after the asynchronous save has been started, not after it has
@@ -825,9 +849,11 @@
 		}
 
 		/// <summary>
-		/// Imports a single job file from a browsed location and then loads it. Only the first
-		/// selected file is used, and multi-select is off. An OK with no files selected is logged
-		/// the same as a cancel.
+		/// Imports a single job file from a browsed location and then loads it in place of the
+		/// current job, in the same way as opening a job from the job list. That includes the offer
+		/// to update a job that was built from an older template. Only the first selected file is
+		/// used, and multi-select is off. An OK with no files selected is logged the same as a
+		/// cancel. When the file cannot be copied in, the current job is left as it is.
 		/// </summary>
 		private void importToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
@@ -858,8 +884,10 @@
 					// "Dive.djf" loads as "Dive".
 					if(jobFileManager.CreateJobFileFromExternalCopy(source.Name, dialog.SelectedPath, out nameOfJob) != null)
 					{
-						jobFileManager.LoadJobAsync(Path.GetFileNameWithoutExtension(nameOfJob));
+						// The import is complete once the copy exists, so it is logged before the
+						// load. The current job is not touched until this point.
 						LogUserTransaction("Imported Job", nameOfJob);
+						ReplaceCurrentJob(jobFileManager, Path.GetFileNameWithoutExtension(nameOfJob));
 					}
 				}
 			}
@@ -961,9 +989,7 @@
 					ShowShutdownMessage();
 					CloseChildFormsBeforeClosingJob(true);
 
-					SaveNonJobSpecificSettings();
-					SaveJobSpecificMainFormSettingsToLocalDOM();
-					SaveJobSpecificUISettingsDOMtoSystemManagerXMLString();
+					StoreMainFormSettingsLocally();
 
 					// A local copy of the core is kept for the Shutdown call made after the UI has
 					// been unsubscribed.
